Most permission names here are composed from the group prefix, but four download and resend names under PayRun spell out "CompBenefitsSvc" by hand. That repeats the prefix as loose text, contradicts the file's own rule that every name grows from the group prefix, and means a renamed prefix would silently leave these four behind. They should be derived from the shared prefix like everything else. Their values must stay exactly as they are today, because grants already stored against these names must keep matching. The explanatory comment should describe the result accurately.

The class declares every permission as a compile-time string constant. Nearly every nested class builds a Default from GroupName and then appends an action to Default. PayRun follows that pattern for Create, Edit and Delete. Its last four members, DownloadBankSheet, DownloadReceipt, DownloadPaySlip and ResendPaySlip, are written as full string literals that start with "CompBenefitsSvc.". The comment above them says so openly: they are not built from Default or GroupName, and a change to GroupName would not reach them.

That comment records a weakness rather than a design choice. The prefix text is duplicated four times, and those copies are the only place in the class where the group name appears outside GroupName. Anyone who reads the header's claim that names are built by appending to GroupName gets it wrong for these four members. Anyone who later adjusts the prefix would produce a split where these four no longer match the rest of the group.

The obvious reflex is to build them from Default, as the siblings are. That would turn "CompBenefitsSvc.DownloadBankSheet" into "CompBenefitsSvc.PayRun.DownloadBankSheet". It is a different permission name. Roles granted the old name would lose access, and definition providers or authorize attributes in other assemblies would probably disagree until recompiled. That is a behaviour change, not a refactor. The only thing the literals duplicate is the group prefix, so the faithful rewrite is GroupName + ".DownloadBankSheet", and the same for the other three. The strings keep their exact values. The only change is that the prefix now comes from one place.

Take an example. Today DownloadBankSheet is the literal "CompBenefitsSvc.DownloadBankSheet". After the rewrite it is GroupName, which is "CompBenefitsSvc", joined with ".DownloadBankSheet". That gives the same "CompBenefitsSvc.DownloadBankSheet". ResendPaySlip likewise stays "CompBenefitsSvc.ResendPaySlip". Concatenating const strings is folded by the compiler, so the emitted constant values are identical. Assemblies that already inlined the old values still agree with the new ones without recompiling. If GroupName is ever changed on purpose, these four would now follow it like the rest, which is the consistency the rest of the file already assumes.

GetAll is unaffected in content and order. It reflects over public constants and reads their values, and the members keep the same names, the same declaration order and the same values. The test that asserts GroupName is among the returned names still passes. The other comments that contrast these names with SpecialPayrollPermission.DownloadBankSheet and with PaySlip.Default remain true, since the values do not move.

The comment on the PayRun members is the one statement this refactor makes false, so it needs rewriting. It should no longer say the names are literals outside GroupName's reach. It should say they are built from GroupName rather than Default, that they therefore carry no ".PayRun" segment, and why that is kept. I want the reason in the comment so the next reader does not "fix" them onto Default and break stored grants.

I considered going further and pulling shared suffixes such as ".Create" or ".Edit" into private constants, since those repeat across many classes. Private constants would stay out of GetAll. But that rewrites dozens of declarations for very little gain, and it makes each name harder to read at a glance. The hand-typed prefix is the only real duplication of structure here, so I keep the change to those four members and their comment.

A useful test would pin each of the four PayRun values to its exact expected string and assert it starts with GroupName followed by a dot. That catches any later attempt to re-root them under Default, as well as any drift away from the shared prefix. Checking that GetAll still contains each of them would also guard against accidental removal.

@@ -475,14 +475,14 @@
         public const string Edit = Default + ".Edit";
         public const string Delete = Default + ".Delete";
         /// <summary>
-        /// These four are literal strings, not built from Default or GroupName. DownloadBankSheet
-        /// is "CompBenefitsSvc.DownloadBankSheet", with no ".PayRun" segment, and a change to
-        /// GroupName would not reach them.
-        /// </summary>
-        public const string DownloadBankSheet = "CompBenefitsSvc.DownloadBankSheet";
-        public const string DownloadReceipt = "CompBenefitsSvc.DownloadReceipt";
-        public const string DownloadPaySlip = "CompBenefitsSvc.DownloadPaySlip";
-        public const string ResendPaySlip = "CompBenefitsSvc.ResendPaySlip";
+        /// These four are built from GroupName rather than Default. DownloadBankSheet is
+        /// "CompBenefitsSvc.DownloadBankSheet", with no ".PayRun" segment. Keep them off Default:
+        /// moving them under it would produce different names and orphan existing grants.
+        /// </summary>
+        public const string DownloadBankSheet = GroupName + ".DownloadBankSheet";
+        public const string DownloadReceipt = GroupName + ".DownloadReceipt";
+        public const string DownloadPaySlip = GroupName + ".DownloadPaySlip";
+        public const string ResendPaySlip = GroupName + ".ResendPaySlip";
     }
 
     #endregion PayRun
